Solvent correction export templates accept any number of images per row. A template holding zero or a negative count is loaded into the editor model and saved back to the entity with that count untouched, although no image grid can be laid out with it, and applying the template hands the bad value on to an evaluation.

Templates should always come out of loading and saving with at least one image per row, whether or not images are currently switched on. Counts of one or more must stay exactly as they are, and no upper limit is wanted.

The mapping between the solvent correction template model and its entity treats ImagesPerRow as a plain value. In both object initialisers it is assigned straight across, and the comment on the property says so openly: no range check is made, and a zero or negative count passes through as given. That is a documented gap rather than an accident, but it is still a gap, because the number describes how many images stand side by side, and below one that description has no meaning.

The consequence reaches beyond the template. The applier copies templateModel.ImagesPerRow onto the evaluation model as it stands, so a template loaded with 0 puts 0 into the evaluation it is applied to. What the export then does with a zero row length still has to be checked, but anything that divides by it or steps through images in groups of that size probably misbehaves, and far from the place where the bad number came in.

I want the correction in the mapper, in both directions. Loading has to be covered because a stored template may already hold a bad count, and correcting only on save would leave it broken until someone happened to save it again. Saving has to be covered because the model property takes any int, and a model created without setting it starts at 0. With both sides handled, neither the entity nor the model returned by the mapper carries a count below one.

The obvious alternative is to put the rule in the property setter. I decide against that because the setter would not run for a model that never assigns the property, so the default 0 would survive, and because an editor that writes intermediate values while someone types could find them changed under its hands. Throwing an exception is the other option, but on load it would make an existing template impossible to open over a layout setting that has an obvious smallest sensible value. Raising the count to one is gentler and keeps the template usable.

Whether ImagesIncluded should matter deserves some thought. With images switched off the count is unused, so it is tempting to leave it alone in that case. But the applier copies the flag and the count separately, and an evaluation can presumably have its images turned on after the template has been applied. A 0 that slipped through because the flag was false would then come alive. Applying the rule regardless of the flag closes that path and keeps the condition simpler.

Some values make the difference concrete. An entity with ImagesPerRow 0 gives a model with 0 under the present lines, and will give a model with 1. A model with -3 is written to the entity as -3 today, and will be written as 1. An entity with 4 gives 4 before and after, and 1 also stays 1, since the comparison only lifts values that lie below the minimum. I add no ceiling, because nothing in this code suggests what a sensible largest count would be and inventing one would alter templates that are valid now.

Both directions should share one small private helper built on Math.Max with a named minimum, so that loading and saving cannot drift apart. The System namespace is already imported for the argument exceptions, so nothing new is needed there. The public signatures of MapToModel and MapToEntity stay the same, and the item mapper that returns their results needs no adjustment; the only thing it can notice is the raised count.

There are limits worth being honest about. Loading does not rewrite the stored record; a bad row is corrected in the model and reaches storage only when the template is saved. Saving does not touch the model it is given either, so a model holding 0 still holds 0 after MapToEntity returns, even though the entity has 1. Changing the caller's object during a mapping would be a surprising side effect, so I accept that. The comments also have to follow: the opening description, the property summary and the remark that two plain values need no conversion all become false otherwise.

A test should pin the boundary in both directions: 0 and -3 become 1, while 1 and 4 come through unchanged. It should repeat the 0 case with ImagesIncluded set to false, since that is the choice a later reader is most likely to question, and check that the flag itself still arrives as false. One more assertion that the source object keeps its own value after mapping would guard against someone moving the correction onto the input.

@@ -1,9 +1,9 @@
 /*
  * Defines the solvent correction export template model with its image layout settings and converts
- * it to and from the persisted solvent correction entity. Each direction copies ImagesIncluded and
- * ImagesPerRow directly and converts the three enum settings between the editor's enum types and
- * their DAL counterparts. It then hands the target to the export base mapper for the shared
- * fields.
+ * it to and from the persisted solvent correction entity. Each direction copies ImagesIncluded
+ * directly, raises an ImagesPerRow below one to one, and converts the three enum settings between
+ * the editor's enum types and their DAL counterparts. It then hands the target to the export base
+ * mapper for the shared fields.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -23,14 +23,20 @@
         public ExportImagePosition ImagePosition { get; set; }
 
         /// <summary>
-        /// Copied unchanged in both directions. No range check is made here, so a zero or negative
-        /// count passes through as given.
+        /// Number of images placed side by side in one row. The property itself accepts any value.
+        /// The mapper raises a zero or negative count to one in both directions and copies every
+        /// other count unchanged.
         /// </summary>
         public int ImagesPerRow { get; set; }
     }
 
     public static class EvaluationExportSolventCorrectionTemplateMapper
     {
+        /// <summary>
+        /// Smallest row length that images can be laid out with.
+        /// </summary>
+        private const int MinImagesPerRow = 1;
+
         public static EvaluationExportSolventCorrectionTemplateModel MapToModel(EvaluationExportSolventCorrectionEntity entity)
         {
             if (entity == null)
@@ -39,14 +45,15 @@
             }
 
             // Each enum setting is converted from its DAL type to the editor enum type named in
-            // the type argument; the two plain values need no conversion.
+            // the type argument. ImagesIncluded needs no conversion. ImagesPerRow is corrected here
+            // as well as on saving, because a stored template may already hold an unusable count.
             var model = new EvaluationExportSolventCorrectionTemplateModel
             {
                 ImagesIncluded = entity.ImagesIncluded,
                 ImageSize = entity.ImageSize.MapByNameFast<ExportImageSize>(),
                 SortBy = entity.SortBy.MapByNameFast<ExportSortByChannelCycle>(),
                 ImagePosition = entity.ImagePosition.MapByNameFast<ExportImagePosition>(),
-                ImagesPerRow = entity.ImagesPerRow,
+                ImagesPerRow = ToUsableImagesPerRow(entity.ImagesPerRow),
             };
 
             EvaluationExportBaseTemplateMapper.MapToModel(model, entity);
@@ -67,12 +74,25 @@
                 ImageSize = model.ImageSize.MapByNameFast<ExportImageSizeDal>(),
                 SortBy = model.SortBy.MapByNameFast<ExportSortByChannelCycleDal>(),
                 ImagePosition = model.ImagePosition.MapByNameFast<ExportImagePositionDal>(),
-                ImagesPerRow = model.ImagesPerRow,
+                ImagesPerRow = ToUsableImagesPerRow(model.ImagesPerRow),
             };
 
             EvaluationExportBaseTemplateMapper.MapToEntity(entity, model);
 
             return entity;
         }
+
+        /// <summary>
+        /// Raises a count below <see cref="MinImagesPerRow"/> to that minimum and returns every
+        /// other count as given. There is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The rule does not depend on ImagesIncluded. The flag and the count are separate settings,
+        /// so images can be switched on later, and the count has to be usable by then.
+        /// </remarks>
+        private static int ToUsableImagesPerRow(int imagesPerRow)
+        {
+            return Math.Max(MinImagesPerRow, imagesPerRow);
+        }
     }
 }
